The tutorial panel always shows the main image, the second image and the Daydream icon at their sprite's native size. A sprite drawn larger than the space planned for it spreads over the message and its neighbours, and the only remedy is to re-export the art. We want an optional largest width and height for each of these three images, set in the Inspector. An oversized sprite should shrink to fit with its proportions kept, and the Daydream icon should fit as it appears once rotated. Smaller sprites must not grow, and panels with no limit set must look exactly as they do today.

Three setters on this panel put a sprite on screen: SetImage, SetGroupVisible_Sprite and SetDaydreamIcon. Each one assigns the sprite and calls SetNativeSize on the same image, and nothing in them looks at the resulting size. The size of a hint is therefore decided entirely by the asset, and the panel has no say in it.

That works while every sprite is authored to the layout. It stops working as soon as one is exported larger than the area meant for it, because the RectTransform simply takes the larger size and covers whatever is next to it. A layout designer cannot correct this on the image itself either, since any size set by hand is overwritten the next time the setter runs with a sprite.

The native size is still the right starting point. The comment on SetImage says plainly that each sprite is meant to appear at its own size, and small sprites depend on that. So I want an upper bound on top of the native size and not a fixed box that everything is stretched into. The bound only ever shrinks, and it uses one factor for both sides so the artwork is not distorted.

The bound belongs in the Inspector class beside the image it applies to, because the available space is a property of the prefab layout and not of the code that picks the sprite. One Vector2 per image is enough. The three images sit in different parts of the panel, so a single shared limit would be too tight for one or too loose for another.

I consider turning on preserveAspect and leaving the rect at a fixed size, but that scales small sprites up as well as large ones down, which is a visible change to hints that look fine now. I also consider an extra size parameter on the setters. That pushes layout numbers into every caller, and the panel is the place that knows its own layout.

A plain example for the main image, assuming the sprite's pixels per unit match the canvas reference so that pixels and rect units agree: a sprite of 1200 by 600 gives a rect of 1200 by 600 today. With a limit of 800 by 800, the width asks for a factor of 800/1200 and the height asks for none, so the smaller factor of two thirds wins and the rect becomes 800 by 400. A sprite of 300 by 200 under the same limit stays 300 by 200.

The Daydream icon needs more care because SetDaydreamIcon also turns it by fAngle about the Z axis. The rect's own width and height are measured before that rotation, while the limit describes the space the icon fills in its parent. Comparing the two directly gives the wrong answer for anything but an upright or half-turned icon.

Take an icon of 300 by 100 with a limit of 300 by 100 and an angle of 90. Today its rect is 300 by 100 and it stands 100 wide and 300 tall on the panel. A check on the unrotated rect would call that a fit. Measuring the rotated extent shows a height of 300 against 100, so the factor is one third and the rect becomes 100 by about 33.3, which stands about 33.3 wide and 100 tall. For angles in between, the absolute sine and cosine give the upright box around the turned rect, so the same formula covers every case, including negative angles.

The main and second images are given no angle by their setters, so I pass 0 for them and the rotated extent equals the plain size. That lets all three go through one private routine, and the rule for shrinking cannot drift apart between them. It takes the image, its limit and the angle, calls SetNativeSize first as the setters do now, and only afterwards adjusts the rect.

Reading sizeDelta right after SetNativeSize is safe because that call brings the anchors together, so sizeDelta is then the actual size. The exception is an image without a sprite, where SetNativeSize leaves the rect alone. If I scaled in that case I would be shrinking a leftover size, and repeated calls at different angles could make it smaller each time. So the routine stops there when the sprite is null, which keeps what such a call does to the rect today.

Existing prefabs hold no value for the new fields, so they load as zero on both axes. I treat zero or less on an axis as no limit on that axis, which means those prefabs keep the native size with no migration. It also lets a designer cap only the width, say, and leave the height free. The limit is in the image's own rect units, as any localScale on the image or its parents applies on top, and the tooltip should say which units it means.

The public surface stays as it is. InGameTutorialUI is built on Base<Panel_InGameTutorial>, so the class keeps its name and base, and the setters keep their signatures, including the default angle of 0. The comments do need attention: SetImage promises that each sprite appears at its own size, which stops being the whole truth once a limit is set, and the other two should mention the limit too.

A test should pin down a few cases: no limit leaves the native size, an oversized sprite shrinks with its ratio kept, a small one does not grow, and a limit on one axis ignores the other. For the icon it should cover the 90 degree case above, with a small tolerance because the cosine of 90 degrees is not exactly zero in floats. It should also check that setting a large sprite and then a small one gives the small one its full native size, since each call starts again from SetNativeSize.

@@ -2,6 +2,8 @@
  * Shows tutorial hints during play: a message, a main image sized to its sprite, a group of icons
  * with a second image, and a set of Daydream controller hints. The icon group picks its extra
  * object by platform, while each Daydream setter toggles or restyles a single object on its own.
+ * Every sprite is shown at its native size unless the largest size set for its image in the
+ * Inspector is smaller, in which case it is shrunk to fit with its proportions kept.
  */
 using System;
 using UnityEngine;
@@ -18,11 +20,17 @@
             public GameObject Root;
             public Text Message;
             public Image TutorialImage;
+            [Tooltip("Largest width and height of TutorialImage in rect units. 0 means no limit on that axis.")]
+            public Vector2 TutorialImageMaxSize;
             public GameObject[] Icons;
             public Image TutorialImage2;
+            [Tooltip("Largest width and height of TutorialImage2 in rect units. 0 means no limit on that axis.")]
+            public Vector2 TutorialImage2MaxSize;
 
             public GameObject DaydreamController;
             public Image DaydreamIcon;
+            [Tooltip("Largest width and height the rotated DaydreamIcon may fill, in rect units. 0 means no limit on that axis.")]
+            public Vector2 DaydreamIconMaxSize;
             public GameObject DaydreamMovement;
             public GameObject DaydreamBooster;
             public GameObject DaydreamRight;
@@ -38,12 +46,12 @@
 
         /// <summary>
         /// Resizes the image to the sprite's native pixel size before showing it, so each sprite
-        /// appears at its own size.
+        /// appears at its own size. A sprite larger than TutorialImageMaxSize is shrunk to fit.
         /// </summary>
         public void SetImage(Sprite spr)
         {
             _Inspector.TutorialImage.sprite = spr;
-            _Inspector.TutorialImage.SetNativeSize();
+            FitToSprite(_Inspector.TutorialImage, _Inspector.TutorialImageMaxSize, 0f);
             _Inspector.TutorialImage.gameObject.SetActive(true);
         }
 
@@ -82,13 +90,13 @@
         }
 
         /// <summary>
-        /// Only swaps and resizes the sprite; whether TutorialImage2 is visible is decided by
-        /// SetGroupVisible.
+        /// Only swaps and resizes the sprite, within TutorialImage2MaxSize; whether TutorialImage2
+        /// is visible is decided by SetGroupVisible.
         /// </summary>
         public void SetGroupVisible_Sprite(Sprite spr)
         {
             _Inspector.TutorialImage2.sprite = spr;
-            _Inspector.TutorialImage2.SetNativeSize();
+            FitToSprite(_Inspector.TutorialImage2, _Inspector.TutorialImage2MaxSize, 0f);
         }
 
         public void SetVisibleDaydreamController(bool visible)
@@ -98,12 +106,13 @@
 
         /// <summary>
         /// fAngle rotates the icon about the Z axis in degrees and replaces any earlier rotation;
-        /// the default of 0 leaves it upright.
+        /// the default of 0 leaves it upright. DaydreamIconMaxSize limits the space the icon fills
+        /// after that rotation.
         /// </summary>
         public void SetDaydreamIcon(Sprite spr, float fAngle = 0f)
         {
             _Inspector.DaydreamIcon.sprite = spr;
-            _Inspector.DaydreamIcon.SetNativeSize();
+            FitToSprite(_Inspector.DaydreamIcon, _Inspector.DaydreamIconMaxSize, fAngle);
             _Inspector.DaydreamIcon.rectTransform.localEulerAngles = new Vector3(0f, 0f, fAngle);
         }
         public void SetDaydreamMovement(bool visible)
@@ -115,5 +124,58 @@
             _Inspector.DaydreamBooster.SetActive(visible);
         }
         #endregion
+
+        #region Image_Size
+
+        /// <summary>
+        /// Gives the image its sprite's native size, then shrinks both sides by the same factor
+        /// until the image, turned by fAngle degrees, fits inside maxSize. Never enlarges.
+        /// </summary>
+        private static void FitToSprite(Image image, Vector2 maxSize, float fAngle)
+        {
+            image.SetNativeSize();
+
+            //Without a sprite SetNativeSize keeps the old size, which must not shrink again
+            if (image.sprite == null)
+            {
+                return;
+            }
+
+            Vector2 nativeSize = image.rectTransform.sizeDelta;
+            Vector2 filledSize = GetRotatedSize(nativeSize, fAngle);
+            float scale = Mathf.Min(GetAxisScale(filledSize.x, maxSize.x), GetAxisScale(filledSize.y, maxSize.y));
+
+            if (scale < 1f)
+            {
+                image.rectTransform.sizeDelta = nativeSize * scale;
+            }
+        }
+
+        /// <summary>
+        /// Width and height of the upright box around a rect of the given size turned by fAngle degrees.
+        /// </summary>
+        private static Vector2 GetRotatedSize(Vector2 size, float fAngle)
+        {
+            float radian = fAngle * Mathf.Deg2Rad;
+            float cos = Mathf.Abs(Mathf.Cos(radian));
+            float sin = Mathf.Abs(Mathf.Sin(radian));
+
+            return new Vector2(size.x * cos + size.y * sin, size.x * sin + size.y * cos);
+        }
+
+        /// <summary>
+        /// Factor that brings size down to limit, or 1 if it already fits. A limit of 0 or less
+        /// means no limit.
+        /// </summary>
+        private static float GetAxisScale(float size, float limit)
+        {
+            if (limit <= 0f || size <= limit)
+            {
+                return 1f;
+            }
+
+            return limit / size;
+        }
+        #endregion
     }
 }
